Channel section: let the user compare two parameter settings

When someone tunes a channel section, the only parameter values we keep are the ones in the document. As soon as a knob moves, the earlier setting is gone from the rack, so judging "before" against "after" means undoing or remembering numbers. Each section should keep a second parameter setting, let the user flip between the two, hold the present values as the one to compare against, and tell the view which setting is active and whether they differ. Bypass stays common to both, and reset touches only the active setting. Controls in the editor window come separately.

The section is a one-way mirror today. Update copies each parameter's value from the device into its view model, falling back to the declared default, and edits, bypass toggles and resets go out through the owner's Execute. Nothing remembers what a value was before the latest Update. That is fine for showing the document, but it leaves no basis for the ordinary job of tuning a channel: change a few things, go back to hear the earlier sound, then return to the new one.

The missing piece is a second set of values next to the document's. I want it in this class, because this is where a section's parameters are already gathered and where edits turn into commands. The set not in use is working state of the person listening, not part of the project, so it stays in memory and no command or stored format changes. It probably disappears when the view model is rebuilt, which seems acceptable for a comparison aid.

The obvious shortcut is to read the values back from the ParamViewModel objects when switching. I prefer a plain dictionary, _current, filled in Update with the same value that is assigned to p.Value. It then holds what the document said, whatever the view model does with the number on its way to a knob. The fallback expression is kept as it is and merely lands in a local first, so the parameter view models receive the same values as before.

Switching must respect the rule that edits change no parameter locally. SwitchSettings therefore sends the entering values through SetParam and lets Update bring them back. It sends only values that differ from the set being left, and wraps them in BeginGesture so that they probably count as one undo step; how the owner groups several parameters under one gesture has to be checked. When the sets are equal, no gesture is opened at all, which avoids a possible empty undo entry.

Order matters inside that method. Execute may well lead to Update before the loop is finished, and Update overwrites _current. So I copy _current into a separate dictionary first and compare against that copy. I also store the copy as the other set and flip IsAlternate before sending anything. If a command throws halfway, the setting being left is still held intact and a second switch can restore it, although the rest of the entering set is lost in that case.

Take a section with gain at 2 and freq at 1000. The user holds this with MatchSettings and then raises gain to 5. Under the present code Update puts 5 into the gain view model and the 2 survives nowhere in the section. With the new code the other set still has gain 2 and freq 1000, and SettingsDiffer becomes true. SwitchSettings then sends a single SetParam for gain with 2, keeps 5 and 1000 as the other set, and turns IsAlternate on. Once Update has run, another switch sends gain 5 and turns it off again.

If the user never holds anything, the first switch has no second set to enter. It sends nothing, keeps a copy of the present values and flips the flag, so the second setting starts out equal to the first and drifts apart as the user edits. Before the first Update, _current is empty, and both new methods return without doing anything. Otherwise an empty set could be stored and the lookup in Update would fail on its first key. A device without parameters takes the same exit, which is right, since it has nothing to compare.

I leave bypass out of the sets. It already has its own toggle, and it answers a different question, processed against unprocessed; having it jump during a parameter comparison would confuse both. Reset stays exactly the same command, and its comment now says that the other setting is kept, which also makes it possible to compare the defaults with the tuned sound. The editor window already resets and updates both of its sections and reacts to the Bypass change notification, so it can follow IsAlternate and SettingsDiffer in the same manner.

Some limits remain. Undo after a switch restores the earlier values in the document but does not flip IsAlternate back; both sets are then equal until redo. Two switches before any Update would work from stale values, the same dependence on the last Update that the bypass toggle has. Separately, Section answers "strip" for every DeviceId except ulong.MaxValue - 1, which may be the wrong way round for a chain slot. That affects where all commands go, so it needs its own check against how the ids are assigned, and I do not alter it here.

Tests should pin down the gain example, including that freq is not sent, and the return trip to 5. They should also cover a first switch with nothing held, both calls before any Update, a parameter missing from the device being held at its default, and an owner that calls Update during each Execute. A last case should show that Reset leaves the other setting available.

@@ -4,6 +4,8 @@
  * for this track and device. Update later copies a DeviceModel's values into those view models.
  * Edits, bypass toggles and resets change no local state: each goes through the owner's Execute
  * with the track id and section. Bypass is set only in Update.
+ * A second set of parameter values can be kept here for comparison. It is never part of the
+ * document; SwitchSettings exchanges it with the document's values by sending those that differ.
  */
 using System.Text.Json.Nodes;
 using AlsaFen.App.Infrastructure;
@@ -18,6 +20,11 @@
 {
     private readonly MainViewModel _owner;
     private bool _bypass;
+    // Parameter values last copied in by Update, and the set that is not in the document.
+    private readonly Dictionary<string, double> _current = new();
+    private Dictionary<string, double>? _otherValues;
+    private bool _isAlternate;
+    private bool _settingsDiffer;
 
     public ChannelSectionViewModel(MainViewModel owner, ulong trackId, ulong deviceId)
     {
@@ -38,6 +45,22 @@
 
     public Dictionary<string, ParamViewModel> Parameters { get; } = new();
 
+    /// <summary>Which of the two compared settings is active: false for the first,
+    /// true for the second.</summary>
+    public bool IsAlternate
+    {
+        get => _isAlternate;
+        private set => Set(ref _isAlternate, value);
+    }
+
+    /// <summary>Whether the other setting holds at least one value that differs from
+    /// the active one. False while there is no other setting.</summary>
+    public bool SettingsDiffer
+    {
+        get => _settingsDiffer;
+        private set => Set(ref _settingsDiffer, value);
+    }
+
     (ulong, ulong)? IParamOwner.ParamDevice => (TrackId, DeviceId);
 
     public ParamViewModel this[string id] => Parameters[id];
@@ -54,9 +77,15 @@
         // A parameter the device holds no value for is set to its declared default rather than
         // keeping its previous value.
         foreach (var p in Parameters.Values)
-            p.Value = device.Param(p.Info.Id) is { } v
+        {
+            var value = device.Param(p.Info.Id) is { } v
                 ? v
                 : p.Info.DefaultValue;
+            p.Value = value;
+            _current[p.Info.Id] = value;
+        }
+        SettingsDiffer = _otherValues is { } other
+            && _current.Any(pair => other[pair.Key] != pair.Value);
     }
 
     public void SetParam(string paramId, double value) =>
@@ -71,6 +100,42 @@
     public IDisposable BeginGesture(string label) => _owner.BeginGesture(label);
 
     /// <summary>
+    /// Makes the other setting active and keeps the present values in its place. The first
+    /// switch starts the second setting as a copy of the first. Bypass is common to both.
+    /// Does nothing before Update has copied in any parameter value.
+    /// </summary>
+    public void SwitchSettings()
+    {
+        if (_current.Count == 0)
+            return;
+        // Execute may lead to Update before the loop ends, so the set being left is copied first.
+        var leaving = new Dictionary<string, double>(_current);
+        var entering = _otherValues;
+        _otherValues = leaving;
+        IsAlternate = !IsAlternate;
+        if (entering is null || !SettingsDiffer)
+            return;
+        using var gesture = BeginGesture("Compare settings");
+        foreach (var (id, value) in entering)
+        {
+            if (value != leaving[id])
+                SetParam(id, value);
+        }
+    }
+
+    /// <summary>
+    /// Holds the present values as the other setting, so that later edits can be compared
+    /// against them. Does nothing before Update has copied in any parameter value.
+    /// </summary>
+    public void MatchSettings()
+    {
+        if (_current.Count == 0)
+            return;
+        _otherValues = new Dictionary<string, double>(_current);
+        SettingsDiffer = false;
+    }
+
+    /// <summary>
     /// Sends the negation of the bypass value last copied in by Update.
     /// </summary>
     public void ToggleBypass() =>
@@ -81,6 +146,9 @@
             ["bypass"] = !Bypass
         });
 
+    /// <summary>
+    /// Resets the section in the document. The other compared setting is kept.
+    /// </summary>
     public void Reset() =>
         _owner.Execute("channel.reset", new JsonObject
         {
